The marquee lights can only run one pattern: whatever `lightState` is set to in the inspector stays there forever. To get a livelier display that alternates between the alternating, random and running-horse patterns, someone has to write an outside script that flips `lightState` on a timer. The controller should be able to rotate through a configurable list of patterns by itself, showing each for a set number of steps, optionally in shuffled order. It should also be possible to step to the next pattern by hand from the editor. Existing setups that pick one fixed pattern must behave exactly as they do now.

Today the controller is a simple step clock. `Update` counts `stateTimeLeft` down with unscaled time, and when it runs out `ChangeState` resets the timer, moves `nowIndex` one forward modulo the number of lights and calls `FreshState`. `FreshState` only looks at `lightState` to decide which pattern to draw: even/odd alternation for `Normal`, coin flips for `Random`, and a moving window of `horseLampCount` lights for `RuningHorseLamp`. Nothing ever writes `lightState` except the inspector or an outside caller.

So the pattern is fixed for the lifetime of the component. A decorative light strip in a game usually wants to vary. That means chasing for a while, then blinking randomly, then alternating. Today the only way to get that is a second script poking the public field. That script would have to duplicate the step timing, because it cannot know when a step happens. The natural place to decide when to switch patterns is `ChangeState`, which already owns the step clock.

I want the rotation to be counted in steps rather than seconds. `stateInterval` already defines how long a step is. Counting steps keeps the two settings independent: changing the speed of the lights does not silently change how many frames of each pattern are shown. I also do not want a second timer in `Update` that could drift against `stateTimeLeft`.

The configuration is a small set of public fields next to the existing ones. `autoCycle` turns the rotation on. `cycleStates` is the ordered list of patterns, defaulting to all three. `stepsPerState` says how many steps each pattern is shown. `shuffleCycle` picks the next pattern at random instead of in order. `stepsInState` and `cycleIndex` are public so the current position can be watched in the inspector, like `nowIndex` and `stateTimeLeft` already are. `autoCycle` defaults to false, so every existing scene keeps its fixed pattern. In the program, a test builds the component, sets `lightState` to `RuningHorseLamp` with `horseLampCount` of 2 and drives frames. With rotation off, nothing in that path changes.

In `ChangeState` the check goes after the existing early return for an empty light list. With no lights there is nothing to show, and counting invisible steps would only skew the rotation once lights appear. The ordering inside the check matters. If I increment first and compare afterwards, the step that reaches the limit switches the pattern before drawing it, and each pattern is shown one step short. So I compare first: if `stepsInState >= stepsPerState` I advance the cycle, then increment. The new pattern is applied before `nowIndex` moves and `FreshState` runs, so the switching step already draws the new pattern.

A worked example with `autoCycle` on, `stepsPerState` of 3, the default list and `stateInterval` of 2. In `Start` the cycle resets to index 0, which is `Normal`, and the first `ChangeState` moves `stepsInState` from 0 to 1. The second and third calls bring it to 2 and 3. On the fourth call, roughly six seconds in, 3 >= 3 holds. The cycle advances to `Random`, `stepsInState` is reset to 0 and then incremented to 1, and that step is drawn randomly. Each pattern gets exactly three steps. Under the present lines the same setup just alternates even and odd lights forever.

Advancing in order is `(cycleIndex + 1) % cycleStates.Count`. Using the modulo also keeps things safe if someone shrinks the list in the inspector while `cycleIndex` points past the end. The result is always a valid index. For shuffling I want a different pattern each time, not a coin flip that may repeat the current one. I draw `Random.Range(0, Count - 1)`. With the integer overload the upper bound is exclusive, so this gives 0 to Count-2. I then bump the value by one if it is at or above the current index. That covers every index except the current one with equal weight, and needs no retry loop. With a single entry the shuffle path is skipped. The ordered path then maps index 0 back to 0, which is correct. With an empty list there is nothing to switch to, so the step count is simply reset and the current `lightState` stays.

`Random` here is the same unqualified Unity `Random` that `FreshRandomState` already uses. No new import is needed.

I name the method that applies a pattern `SwitchState`, not another `SetLightState` overload. `SetLightState(FlashLight, bool)` already exists and means turning a single bulb on or off. Overloading it with a pattern setter would be confusing to read. `SwitchState` sets `lightState` and restarts the step count, so callers can also switch patterns at runtime and get a full run of the new one. It deliberately does not redraw. `ChangeState` redraws right after it anyway, so a redraw inside it would paint twice in one step. The manual path redraws on its own. I leave `nowIndex` alone on a switch. Resetting it would interact badly with the increment that follows in `ChangeState`, and the running window continuing from where the previous pattern left off looks fine.

`ResetCycle` puts the rotation back to the first entry with a zero step count. `Start` calls it only when `autoCycle` is on. That way an inspector-chosen `lightState` is not overwritten for people who do not use the rotation. For hand testing, a `NextState` context menu entry sits next to `GetItems`. It advances the cycle and calls `FreshState` immediately, so the new pattern shows without waiting for the timer. It works whether or not `autoCycle` is enabled, using the same list.

`stepsPerState` needs a floor. A value of 0 or below would make the comparison true on every step, and the pattern would change every tick. `OnValidate` clamps it to at least 1 whenever it is edited in the inspector. With 1, each pattern shows for one step, which is the fastest sensible rotation.

Entering `RuningHorseLamp` through the rotation goes through the existing branch of `FreshState`. That branch clamps `horseLampCount` as before, so a default of 0 still becomes a one-light chase. Nothing about the three drawing routines changes.

A test should pin several things down. With `autoCycle` off, `lightState` never changes across many frames. With it on and `stepsPerState` of 3, the pattern changes exactly on the fourth, seventh and tenth steps, in list order, and wraps back to the first entry. With `shuffleCycle` and a list of two or more, consecutive patterns are never equal. An empty `cycleStates` leaves `lightState` untouched. Calling `NextState` from the context menu moves to the next entry and redraws at once.

@@ -23,6 +23,17 @@
     public int horseLampCount = 0;
     public float stateInterval = 2f;
     public float stateTimeLeft = 0f;
+    public bool autoCycle = false;
+    public bool shuffleCycle = false;
+    public List<LightState> cycleStates = new List<LightState>
+    {
+        LightState.Normal,
+        LightState.Random,
+        LightState.RuningHorseLamp,
+    };
+    public int stepsPerState = 8;
+    public int stepsInState = 0;
+    public int cycleIndex = 0;
 
     [ContextMenu("GetItems")]
     public void GetItems()
@@ -30,9 +41,21 @@
         lightItems.Clear();
         lightItems.AddRange(lightsParent.GetComponentsInChildren<FlashLight>());
     }
+    [ContextMenu("NextState")]
+    public void NextState()
+    {
+        AdvanceCycle();
+        FreshState();
+    }
     void Start()
     {
+        if (autoCycle)
+            ResetCycle();
         ChangeState();
+    }
+    void OnValidate()
+    {
+        stepsPerState = Mathf.Max(1, stepsPerState);
     }
     void Update()
     {
@@ -48,6 +71,12 @@
         stateTimeLeft = stateInterval;
         if (lightItems.Count == 0)
             return;
+        if (autoCycle)
+        {
+            if (stepsInState >= stepsPerState)
+                AdvanceCycle();
+            stepsInState++;
+        }
         nowIndex = (nowIndex + 1) % lightItems.Count;
         FreshState();
     }
@@ -62,6 +91,36 @@
             horseLampCount = Mathf.Clamp(horseLampCount, 1, lightItems.Count - 1);
             FreshHorseLampState();
         }
+    }
+    public void ResetCycle()
+    {
+        stepsInState = 0;
+        cycleIndex = 0;
+        if (cycleStates.Count > 0)
+            SwitchState(cycleStates[cycleIndex]);
+    }
+    public void AdvanceCycle()
+    {
+        if (cycleStates.Count == 0)
+        {
+            stepsInState = 0;
+            return;
+        }
+        if (shuffleCycle && cycleStates.Count > 1)
+        {
+            int next = Random.Range(0, cycleStates.Count - 1);
+            if (next >= cycleIndex)
+                next++;
+            cycleIndex = next;
+        }
+        else
+            cycleIndex = (cycleIndex + 1) % cycleStates.Count;
+        SwitchState(cycleStates[cycleIndex]);
+    }
+    public void SwitchState(LightState state)
+    {
+        lightState = state;
+        stepsInState = 0;
     }
     public void FreshNormalState()
     {
